If the saved language index no longer matches the configured languages, the options screen breaks at startup. This happens when the list has been shortened or the saved value is negative. An empty language list fails the same way. The language setting should instead fall back to the first language, correct the saved value, and report clearly what was wrong rather than failing with a bare index error.

Awake reads idioma from PlayerPrefs with a default of 0, stores it straight into VariablesGlobales.idioma and then calls UpdateLanguage. UpdateLanguage indexes languages with that value twice, once for Localization.language and once for languageSprite.spriteName. Its own comment admits that a saved value past the end of the list throws during Awake. Nothing checks the lower bound either, so a negative stored value fails the same way. Because the bad value is never corrected, it stays in PlayerPrefs. The only thing that ever overwrites it is ChangeLanguage, which writes it again after a player presses the language button.

I want to clamp the value where it enters, in Awake, rather than only inside UpdateLanguage. Awake is the one place where untrusted saved data turns into VariablesGlobales.idioma. There I can fall back to index 0, which is already the default passed to GetInt, and write the corrected value back with PlayerPrefs.SetInt under the same "idioma" key. The stored format stays the same, and the next launch starts clean. I log a warning with the bad index and the count so the fallback is not silent. I considered copying the wrap-around from ChangeLanguage instead. That is meant for stepping through the list, though, not for repairing a stale value, and it does not cover negatives.

UpdateLanguage also runs from ChangeLanguage and indexes the list unconditionally, so it gets a guard of its own. When languages is null or empty, there is nothing valid to apply. ChangeLanguage's wrap does not help in that case: with Count 0 it resets idioma to 0 and then reads languages[0]. When the index is out of range for any other reason, for example because something else changed the global, I log an error that names the index and the count and return. The current localization and sprite are left as they are instead of throwing. To avoid a double report, the Awake check only runs when the list has entries; an empty list is reported once, by UpdateLanguage. I also reword the comment that promises a throw, since it would no longer be true.

Take a stored idioma of 5 with the two configured languages, English and Spanish. Today Awake throws ArgumentOutOfRangeException at languages[5]. Localization keeps whatever it had, the flag sprite is never set, and 5 stays saved. With the check, Awake logs "stored language index 5 is outside the 2 configured languages", sets idioma to 0, and saves 0. UpdateLanguage then applies English and flag_en. A stored -1 follows the same path to index 0. A stored 1 is in range and behaves exactly as now: Spanish with flag_es. That is what the existing start test expects.

Tests should cover three cases. A stored index of 5 or -1 should start with flag_en and leave PlayerPrefs "idioma" at 0. A stored 1 should still give flag_es. With an empty languages list, Awake should complete without an exception and log one error.

@@ -29,7 +29,14 @@
 		instance = this;
 		VariablesGlobales.musicEnabled = PlayerPrefs.GetInt("musicEnabled",1) == 1;
 		VariablesGlobales.soundEnabled = PlayerPrefs.GetInt("soundEnabled",1) == 1;
-		VariablesGlobales.idioma = PlayerPrefs.GetInt("idioma",0);
+		int storedLanguage = PlayerPrefs.GetInt("idioma",0);
+		if(languages != null && languages.Count > 0 && (storedLanguage < 0 || storedLanguage >= languages.Count))
+		{
+			Debug.LogWarning("OptionsController: stored language index " + storedLanguage + " is outside the " + languages.Count + " configured languages; falling back to index 0.");
+			storedLanguage = 0;
+			PlayerPrefs.SetInt("idioma",storedLanguage);
+		}
+		VariablesGlobales.idioma = storedLanguage;
 		UpdateLanguage();
 	}
 	
@@ -123,8 +130,18 @@
 
 	void UpdateLanguage()
 	{
-		// The stored idioma must index languages; a saved value past the end of the list throws
-		// here during Awake.
+		// Awake already resets a stored idioma that does not index languages; anything still out of
+		// range here is reported and leaves the current language untouched instead of throwing.
+		if(languages == null || languages.Count == 0)
+		{
+			Debug.LogError("OptionsController: no languages are configured, so language index " + VariablesGlobales.idioma + " cannot be applied.");
+			return;
+		}
+		if(VariablesGlobales.idioma < 0 || VariablesGlobales.idioma >= languages.Count)
+		{
+			Debug.LogError("OptionsController: language index " + VariablesGlobales.idioma + " is outside the " + languages.Count + " configured languages.");
+			return;
+		}
 		Localization.language = languages[VariablesGlobales.idioma].language;
 		languageSprite.spriteName = languages[VariablesGlobales.idioma].spriteName;
 	}
